Players who pick German or French run into gaps in the translations. If a German or French list has fewer entries than the Turkish one, applying the language throws partway through, and the remaining labels keep stale text. If a non-English list holds a blank entry, that label goes empty.

The drink report lines have no French case at all. After switching to French they keep whatever language was shown before.

Any missing or blank translation should fall back to the English text. French should get the English report lines, the same way German already does.

Today `DilKontrolu` loops over `TurkceYazilar.Length` and, for the chosen index, indexes straight into `IngilizceYazilar`, `TurkceYazilar`, `AlmancaYazilar` or `FransizcaYazilar`. The comment above the loop says this plainly: every plain array must be at least as long as the Turkish one, or indexing throws. The TextMeshPro loop works the same way, driven by `TurkceYazilarPRO.Length`.

Translations usually trail behind the English and Turkish text. A German or French list that is one entry short is therefore a realistic state, not a corner case. When it happens, an `IndexOutOfRangeException` stops the loop at the first missing index. Every label after that point keeps the text of the previously selected language, so the screen shows a mix of two languages.

Blank entries have a related problem. Only the index-0 TextMeshPro branch checks `string.Empty`. The Turkish, German and French branches write an empty string straight into the label, so an untranslated slot shows as a blank button or caption rather than something readable.

The second gap is in `Update`. The `iu.Type` switch has `Dil == 0`, `1` and `2` branches for each drink, and the German branch simply repeats the English lines. There is no `Dil == 3` branch. The existing comment admits that a `Dil` without a matching branch leaves the previous lines in place. So a player who goes from Turkish to French keeps seeing Turkish report lines, while the bankruptcy text right below already switches to English for case 3.

I want one rule across the file: English is the fallback whenever the chosen language has nothing to offer. For `DilKontrolu` I add a small private helper. It takes the chosen list, the English list and the index. It returns the chosen entry when the index is within the list and the entry is not null or empty, and otherwise returns the English entry.

The Turkish, German and French branches of both loops go through this helper, each with its matching English list (`IngilizceYazilar` for the plain labels, `IngilizceYazilarPRO` for the TextMeshPro ones). The index-0 branches stay exactly as they are. The plain English branch still writes unconditionally, and the TextMeshPro English branch still skips empty strings, so the English behaviour does not move at all.

I prefer one helper over an `if` chain in each of the six non-English branches. Inlining a length check and an empty check six times would bury the intent and invite the branches to drift apart.

Another option is to pad the short arrays at `Start`. That would change what the inspector-assigned arrays hold and hide the gap from whoever maintains them. Resolving the fallback at lookup time leaves the data untouched.

The loop bounds stay on the Turkish lengths, because other code and scene setups probably size those arrays to match the label arrays. `Textler`, `TextlerPro` and the two English lists still have to reach that length. Nothing sensible can replace a missing label or a missing English fallback, and the comment above the plain loop now states exactly that requirement instead of demanding all four lists.

One edge case remains. If both the chosen entry and the English entry are blank in the TextMeshPro loop, the helper returns the blank English string and the label is emptied. That matches what the Turkish, German and French branches do today with a blank entry. The one exception is a German or French list too short to reach that index: there the loop throws today, so such a label is now emptied where it was not before.

For the report lines, I add a `Dil == 3` branch to each of the three drink cases carrying the same English sentences the German branch uses. French then follows German's behaviour exactly, and all four indices write four lines for types 0, 1 and 2. The comment in `Update` changes to match. Only an unknown `iu.Type` now leaves the previous lines, and it notes that German and French reuse the English text. The `Battin` switch already covers index 3, so it needs nothing.

Take a first example: `TurkceYazilar` is { "Başla" }, `IngilizceYazilar` is { "Start" }, `AlmancaYazilar` is empty, and `Dil` is 2. Today `AlmancaYazilar[0]` throws and `Textler[0]` keeps its old text. With the helper, index 0 is past the German list's length, so `Textler[0].text` becomes "Start". With a populated German list such as { "Starten" }, the result is "Starten" both before and after.

A second example: `iu.Type` is 1 and the dropdown moves from 1 to 3. Today `RaporlarSoda[0]` stays "-Limonata biraz asidik olmalı." and the other three lines stay Turkish. Afterwards it becomes "-Lemonade have to be bit acidic.", with the other three lines in English as well.

Existing flows keep their results. Selecting index 1 still gives "Başla" in `Textler[0]`, because the Turkish entry is present and non-empty. Index 0 still gives "Start", and the bankruptcy text is untouched.

A test should pin down three things. First, a German or French list shorter than the Turkish one falls back to English without throwing. Second, a blank Turkish, German or French entry shows the English text. Third, with `Dil` at 3, the report lines for each drink type equal the English ones rather than the previously shown language.

@@ -67,8 +67,8 @@
             // zmn is re-found every frame, so the Olaylar object must exist on these screens.
             zmn = GameObject.Find("Olaylar").GetComponent<zaman>();
             // iu.Type picks the drink, and types 0, 1 and 2 each write four lines, so RaporlarSoda
-            // needs at least four slots. For any other Type, or a Dil without a matching branch,
-            // the previous lines stay.
+            // needs at least four slots. For any other Type the previous lines stay. Almanca (2)
+            // and Fransizca (3) have no report lines of their own and reuse the English ones.
             switch (iu.Type)
             {
                 case 0:
@@ -93,6 +93,13 @@
                         iu.RaporlarSoda[2] = "-Soda have to be gaseous.";
                         iu.RaporlarSoda[3] = "-Soda have to be mellow.";
                     }
+                    if (Dil == 3)
+                    {
+                        iu.RaporlarSoda[0] = "-Soda have to be acidic.";
+                        iu.RaporlarSoda[1] = "-Soda have to be bit addictive.";
+                        iu.RaporlarSoda[2] = "-Soda have to be gaseous.";
+                        iu.RaporlarSoda[3] = "-Soda have to be mellow.";
+                    }
                     break;
 
                 case 1:
@@ -117,6 +124,13 @@
                         iu.RaporlarSoda[2] = "-Lemonade have to be almost gasless.";
                         iu.RaporlarSoda[3] = "-Lemonade have to be sour.";
                     }
+                    if (Dil == 3)
+                    {
+                        iu.RaporlarSoda[0] = "-Lemonade have to be bit acidic.";
+                        iu.RaporlarSoda[1] = "-Lemonade have to be tasty.";
+                        iu.RaporlarSoda[2] = "-Lemonade have to be almost gasless.";
+                        iu.RaporlarSoda[3] = "-Lemonade have to be sour.";
+                    }
                     break;
 
                 case 2:
@@ -141,6 +155,13 @@
                         iu.RaporlarSoda[2] = "-Ice Tea have to be close to gasless.";
                         iu.RaporlarSoda[3] = "-Ice Tea have to be mellow.";
                     }
+                    if (Dil == 3)
+                    {
+                        iu.RaporlarSoda[0] = "-Ice Tea don't have to be acidic or non acidic.";
+                        iu.RaporlarSoda[1] = "-Ice Tea have to be adictive.";
+                        iu.RaporlarSoda[2] = "-Ice Tea have to be close to gasless.";
+                        iu.RaporlarSoda[3] = "-Ice Tea have to be mellow.";
+                    }
                     break;
             }
 
@@ -168,8 +189,9 @@
     public void DilKontrolu()
     {
         Dil = DilDD.value;
-        // TurkceYazilar sets the loop length. Textler and the other three plain arrays must be at
-        // least as long, or indexing throws.
+        // TurkceYazilar sets the loop length. Textler and IngilizceYazilar must be at least as
+        // long, or indexing throws. A shorter or blank Almanca or Fransizca entry falls back to
+        // the English one.
         for (int i = 0; i < TurkceYazilar.Length; i++)
         {
             if (Dil == 0)
@@ -178,21 +200,22 @@
             }
             if (Dil == 1)
             {
-                Textler[i].text = TurkceYazilar[i];
+                Textler[i].text = Ceviri(TurkceYazilar, IngilizceYazilar, i);
             }
             if (Dil == 2)
             {
-                Textler[i].text = AlmancaYazilar[i];
+                Textler[i].text = Ceviri(AlmancaYazilar, IngilizceYazilar, i);
             }
             if (Dil == 3)
             {
-                Textler[i].text = FransizcaYazilar[i];
+                Textler[i].text = Ceviri(FransizcaYazilar, IngilizceYazilar, i);
             }
 
         }
 
         // Only the index-0 list skips empty entries, which leaves that label's current text. The
-        // other lists overwrite even with empty strings.
+        // other lists fall back to the English entry when theirs is missing or empty, and write
+        // an empty string only when the English entry is empty too.
         for (int i = 0; i < TurkceYazilarPRO.Length; i++)
         {
             if (Dil == 0 && IngilizceYazilarPRO[i] != string.Empty)
@@ -201,18 +224,29 @@
             }
             if (Dil == 1)
             {
-                TextlerPro[i].text = TurkceYazilarPRO[i];
+                TextlerPro[i].text = Ceviri(TurkceYazilarPRO, IngilizceYazilarPRO, i);
             }
             if (Dil == 2)
             {
-                TextlerPro[i].text = AlmancaYazilarPro[i];
+                TextlerPro[i].text = Ceviri(AlmancaYazilarPro, IngilizceYazilarPRO, i);
             }
             if (Dil == 3)
             {
-                TextlerPro[i].text = FransizcaYazilarPro[i];
-            }
-
-        }
+                TextlerPro[i].text = Ceviri(FransizcaYazilarPro, IngilizceYazilarPRO, i);
+            }
+
+        }
+    }
+
+    // Returns the chosen list's entry at i, or the English entry when the chosen list is too
+    // short or holds nothing there.
+    string Ceviri(string[] secilen, string[] ingilizce, int i)
+    {
+        if (i < secilen.Length && !string.IsNullOrEmpty(secilen[i]))
+        {
+            return secilen[i];
+        }
+        return ingilizce[i];
     }
 
     public void Dene()
